The photo carousel's view model repeats the same logic in several places. The constructor has its own copy of the rule that darkens the dot for the current page, and that rule already lives in the position-change handler. The four image file names are typed out again wherever they are used. Both favourite toggles also end with the same two steps. If one copy changes and another does not, the dots or the favourite icon drift out of step. Please fold these into one rule each. Every dot, visibility flag, icon and message must stay exactly as it behaves today.

This view model drives two small pieces of state: the three page-indicator dots under the carousel and the favourite icon in the header. Each is handled more than once. The constructor decides which dot is dark with an if/else chain on `index`, writing `"icon_dark_point.png"` into `Point1`, `Point2` or `Point3`. `changeSelected` runs when the carousel reports a new position and does the same thing. It first resets all three dots to `"icon_bright_point.png"` and then runs an equivalent chain on `PagePosition`. The constructor even assigns `PagePosition = index` just before its own chain, so it already holds everything `changeSelected` needs.

The chains do match today, but only by hand. The constructor's third branch is spelled `else  if` with a double space, which shows it was copied and touched separately. If someone later adds a fourth dot or renames an image, the change has to land in both chains. The first screen and every later page-change would otherwise show different dots. I want one rule for mapping a position to dots, and the constructor should simply invoke it.

The image names cause a similar problem. `"icon_bright_point.png"` appears in the three field initializers and three times in `changeSelected`. `"icon_dark_point.png"` appears in both chains. The favourite pair matters most. `"icon_statusbar_favorite_red.png"` is written in `showFavorite` and again in `clickFavoriteButton`, and that comparison is the only record of whether the app is a favourite. The summary on `clickFavoriteButton` says outright that both names must match the ones set in `showFavorite` and `showNotFavorite`. A comment enforcing a spelling agreement between two literals is a sign the literal should exist once. I will add four private constants near the top of the class, for bright, dark, favourite and not favourite, and use them everywhere. Because they are private, nothing outside the class notices. The property values still carry the same file names, so the XAML bindings are unaffected.

For `changeSelected`, I will express the rule per dot rather than as reset-then-chain. Each `Point` gets the dark name when `PagePosition` equals its slot (0, 1 or 2) and the bright name otherwise. The comparisons are exact equality, so positions 0 to 2 give exactly one dark dot and any other value gives none, the same as the current chain. The only observable difference is in notifications. Today, a move to position 0 sets `Point1` to bright and then to dark, raising two change events. Now it raises one, with the final value. A bound `Image` ends on the same source either way, so this is a simplification, not a behaviour change.

In the constructor, the chain on `index` becomes a single call to `changeSelected()` right after `PagePosition = index`. I checked ordering. `changeSelected` touches only the three `Point` properties and `PagePosition`, never `GetPage()`, so it is safe to run before `SetPage(photoListPage)`. Nothing moves relative to `SetPage`, `Title`, `FavoriteImage` or the stored `galreriaAppData`.

One subtle point is that the old constructor never assigned the bright dots. They kept their field initializers. `changeSelected` now assigns all three, but the value it assigns for a non-matching dot is the bright name, which is also the initializer value. The resulting state is identical. The extra property-changed events fire during construction, before the page sets the instance as its `BindingContext`, so no binding can observe them.

The comment above that block says an index "above 2" leaves every dot bright. That was already incomplete, because a negative index also matched no branch. I will reword it to say `changeSelected` darkens the matching dot and that an index outside 0 to 2 leaves every dot bright. This is true of the old and the new code alike.

The visibility block at the top of the constructor is an if/else-if that sets `IsPoint2Visible` and `IsPoint3Visible` to `true` in overlapping combinations. It reads more directly as two boolean assignments. `IsPoint2Visible` is true when the count is 2 or 3, and `IsPoint3Visible` is true when the count is 3. For counts of 1, 0 or 4 and above, both come out false, which matches the existing comment about other counts leaving both hidden. That comment stays accurate and I leave it alone. The flags are now written as `false` explicitly instead of left at their default, but that is again before binding and yields the same values.

On the favourite side, `clickFavorite` and `clickNotFavorite` differ only in the storage call. One calls `RemoveFavoriteData` by `app_id` and `app_name`. The other builds a `FavoriteData` and calls `AddFavoriteData`. After that, both call a one-line show method and then send `"ChangeFavorite"` from `GetPage()`. I will replace `showFavorite` and `showNotFavorite` with a single private method that takes the new state. It picks the icon from the two constants and sends the message. The order stays storage first, then icon, then broadcast, so subscribers that reload on the message still see the new icon already set. The `FavoriteData` copying, including the `GetDownloadUrl()` prefix on `icon_path`, stays as it is. The summaries on the two click methods still describe them correctly.

I considered folding the two click methods into one with a flag, or moving the storage call into the shared helper. The add path builds a whole object and the remove path passes two ids, so a single method would need branching on both sides. That would be no clearer than what is there. Sharing only the common tail is the natural cut.

I also considered a generic set-and-notify helper for the nine near-identical property setters. That would touch every property and might collide with something `BaseViewModel` already offers, which I would still have to check. It also does nothing for the two logic duplications that can actually drift. I am leaving the setters as they are.

In `clickFavoriteButton`, the test becomes the favourite constant's `Equals(FavoriteImage)`. Calling `Equals` on the constant keeps the current null handling. When the detail page of an app that is not installed passes no icon, `Equals(null)` is false and the tap still adds a favourite. I will rewrite the summary so it points at the shared name instead of asking for two literals to stay in sync.

Here are two concrete cases. Take three paths and `index` 1. Today `IsPoint2Visible` and `IsPoint3Visible` become true, `Point2` becomes dark, and `Point1` and `Point3` keep the bright initializer. With the new lines, both flags are true, `Point1` is bright, `Point2` is dark and `Point3` is bright. Now take four paths and `index` 3. Today no visibility branch matches and no dot branch matches, so both flags stay false and all dots are bright. With the new lines, both flags evaluate to false and `changeSelected` assigns bright to all three. For the favourite, a red icon followed by a tap removes the entry, sets `"icon_statusbar_favorite.png"` and sends `"ChangeFavorite"`, exactly as before.

A test should construct the view model with each path count from 1 to 4 and each index from -1 to 3. It should assert the two visibility flags and the three `Point` values, then set `PagePosition` and run `PositionSelectedCommand` to confirm that the constructor and the handler agree. For the favourite toggle, it should stub `IRaldeLin` and check that two executions of `RightCommand` alternate the icon between the two names and send one message each. It should also check that a null starting icon leads to an add.

@@ -19,14 +19,8 @@
         {
             // Dot 1 has no visibility flag here. With three paths dots 2 and 3 are shown, with two
             // only dot 2, and any other count (one, or more than three) leaves both hidden.
-            if (paths.Count == 3)
-            {
-                IsPoint2Visible = true;
-                IsPoint3Visible = true;
-            } else if (paths.Count == 2)
-            {
-                IsPoint2Visible = true;
-            }
+            IsPoint2Visible = paths.Count == 2 || paths.Count == 3;
+            IsPoint3Visible = paths.Count == 3;
 
             // Each path is wrapped in a GALRERIAAppData because the carousel binds to icon_path.
             _PhotoPaths = new List<GALRERIAAppData>();
@@ -39,20 +33,10 @@
             // The backing field is filled directly, so the change for PhotoPaths is raised once by
             // hand after the list is complete rather than through the setter.
             OnPropertyChanged("PhotoPaths");
-            // index is the start page of the carousel, and the matching dot is darkened below; an
-            // index above 2 leaves every dot bright.
+            // index is the start page of the carousel, and changeSelected darkens the matching dot;
+            // an index outside 0 to 2 leaves every dot bright.
             PagePosition = index;
-
-            if (index == 0)
-            {
-                Point1 = "icon_dark_point.png";
-            } else if (index == 1)
-            {
-                Point2 = "icon_dark_point.png";
-            } else  if (index == 2)
-            {
-                Point3 = "icon_dark_point.png";
-            }
+            changeSelected();
             SetPage(photoListPage);
             // The alias app_other_name wins when it is present; otherwise app_name is used.
             Title = string.IsNullOrEmpty(galreriaAppData.app_other_name) ? galreriaAppData.app_name : galreriaAppData.app_other_name;
@@ -61,6 +45,13 @@
             this.galreriaAppData = galreriaAppData;
         }
 
+        // Image names for the dots and the header icon. The two favourite names are also the only
+        // record of favourite state, so they are written here once.
+        private const string BrightPoint = "icon_bright_point.png";
+        private const string DarkPoint = "icon_dark_point.png";
+        private const string FavoriteIcon = "icon_statusbar_favorite_red.png";
+        private const string NotFavoriteIcon = "icon_statusbar_favorite.png";
+
         string _Title;
         public string Title
         {
@@ -120,7 +111,7 @@
         /// <summary>
         /// All dots start bright; only the one for the current page is switched to the dark image.
         /// </summary>
-        private string _Point1 = "icon_bright_point.png";
+        private string _Point1 = BrightPoint;
         public string Point1
         {
             get
@@ -134,7 +125,7 @@
             }
         }
 
-        private string _Point2 = "icon_bright_point.png";
+        private string _Point2 = BrightPoint;
         public string Point2
         {
             get
@@ -162,7 +153,7 @@
             }
         }
 
-        private string _Point3 = "icon_bright_point.png";
+        private string _Point3 = BrightPoint;
         public string Point3
         {
             get
@@ -192,14 +183,14 @@
 
         GALRERIAAppData galreriaAppData;
 
-        private void showFavorite()
-        {
-            FavoriteImage = "icon_statusbar_favorite_red.png";
-        }
-
-        private void showNotFavorite()
-        {
-            FavoriteImage = "icon_statusbar_favorite.png";
+        /// <summary>
+        /// Sets the header icon for the given favourite state and sends "ChangeFavorite" from this
+        /// page, so both toggle directions finish the same way.
+        /// </summary>
+        private void setFavorite(bool isFavorite)
+        {
+            FavoriteImage = isFavorite ? FavoriteIcon : NotFavoriteIcon;
+            MessagingCenter.Send(GetPage(), "ChangeFavorite");
         }
 
         /// <summary>
@@ -209,8 +200,7 @@
         private void clickFavorite()
         {
             DependencyService.Get<IRaldeLin>().RemoveFavoriteData(galreriaAppData.app_id, galreriaAppData.app_name);
-            showNotFavorite();
-            MessagingCenter.Send(GetPage(), "ChangeFavorite");
+            setFavorite(false);
         }
 
         /// <summary>
@@ -229,30 +219,18 @@
             favoriteData.package_name = galreriaAppData.package_name;
             favoriteData.redirect_uri = galreriaAppData.redirect_uri;
             DependencyService.Get<IRaldeLin>().AddFavoriteData(favoriteData);
-            showFavorite();
-            MessagingCenter.Send(GetPage(), "ChangeFavorite");
-        }
-
-        /// <summary>
-        /// Resets all three dots to bright and then darkens the one matching PagePosition. Exactly
+            setFavorite(true);
+        }
+
+        /// <summary>
+        /// Sets each dot to dark when PagePosition matches its slot and to bright otherwise. Exactly
         /// one dot is dark for positions 0 to 2, and none for any other position.
         /// </summary>
         private void changeSelected()
         {
-            Point1 = "icon_bright_point.png";
-            Point2 = "icon_bright_point.png";
-            Point3 = "icon_bright_point.png";
-
-            if (PagePosition == 0)
-            {
-                Point1 = "icon_dark_point.png";
-            } else if (PagePosition == 1)
-            {
-                Point2 = "icon_dark_point.png";
-            } else if (PagePosition == 2)
-            {
-                Point3 = "icon_dark_point.png";
-            }
+            Point1 = PagePosition == 0 ? DarkPoint : BrightPoint;
+            Point2 = PagePosition == 1 ? DarkPoint : BrightPoint;
+            Point3 = PagePosition == 2 ? DarkPoint : BrightPoint;
         }
 
         /// <summary>
@@ -281,13 +259,13 @@
         }
 
         /// <summary>
-        /// The current icon name is the only favourite state, so both image names must match the
-        /// ones set in showFavorite and showNotFavorite. No icon (the detail page of an app not
+        /// The current icon name is the only favourite state, so the check uses the same
+        /// FavoriteIcon name that setFavorite writes. No icon (the detail page of an app not
         /// installed passes none) reads as not a favourite.
         /// </summary>
         private void clickFavoriteButton()
         {
-            if ("icon_statusbar_favorite_red.png".Equals(FavoriteImage))
+            if (FavoriteIcon.Equals(FavoriteImage))
             {
                 clickFavorite();
             } else
